Once the steam show has been started from the on-screen button, there is no way to end it, and pressing again makes a mess. Each press starts another timed run while the earlier one is still counting, so the old run later switches off the smoke or steam of the new one. A press while smoke is running should end the show early, with the usual closing steam. A press during that closing steam, or afterwards, should start a full show that no earlier run can cut short. An uninterrupted show must keep its present timing.

The press handler in OnGUI does one thing: it calls StartCoroutine_Auto on EmitSmokeSequence, whatever the state of the show. EmitSmokeSequence then sleeps 84 seconds, switches smoke off, swaps the two audio sources, sleeps 2 more seconds and switches steam1 and steam2 off. Nothing records that a show is in progress, so neither the handler nor the coroutine can tell a first press from a second one.

The trouble comes from the sleeping coroutines sharing the same emitters. Every run wakes on its own clock and writes to smoke, steam1, steam2 and the audio sources without asking whether it is still the run that matters. Two presses mean two sets of timers acting on one set of objects, and the older set always fires first.

Take a press at 0 seconds and another at 85. At 84 the first run has switched the smoke off and is waiting out its last 2 seconds. The second press turns steam1 and steam2 on again, but at 86 the first run wakes and sets both to false. The second show then has no steam from its first second onwards, because nothing sets those emitters back to true until someone presses again. With my lines the first run wakes at 86, finds it is no longer the newest, and leaves; the steam stays on until 171, which is 85 plus 86.

The other example is a press at 0 and one at 60. Today the second press cannot shorten anything: at 84 the first run cuts the smoke, at 86 the steam, and the second run repeats the same shutdown at 144 and 146. With the new behaviour the press at 60 stops the smoke at once, lets the steam trail until 62, and that is the end. If someone then presses at 70, a full show runs until the smoke stops at 154 and the steam at 156, and the very first run, waking at 84, does nothing.

So I need two pieces of state. One is a flag, smokeRunning, that tells OnGUI what a press means. The other is a counter, currentRun, that tells a waking coroutine whether it has been replaced. A flag alone is not enough: after a stop at 60 and a restart at 70 the flag is true again at 84, and the first run would take that as permission to shut down the new show. The number separates the runs where a boolean cannot.

The obvious alternative is to cancel the sleeping coroutine. Stopping a single coroutine by its enumerator depends on the engine version, and the emitter types used here suggest an old one. StopAllCoroutines is blunter and would also stop anything a subclass starts on the same component, which matters since the methods are virtual. Comparing a number after each wait needs nothing from the engine beyond what the class already calls. The price is that a replaced run sleeps on until its wait ends, which costs practically nothing.

Another option is to ignore presses while a show is running. That would cure the overlap in the smoke phase, but it would leave the user with no way out of an 84-second show, and that is half of the need. Making the same button end the show keeps the screen as it is, with no extra control to place or style.

I set the boundary of smokeRunning at the moment the smoke stops, not at the moment the steam does. During the 2 closing seconds the show is already ending, so a press there can only sensibly mean that the user wants another one. The counter makes that safe, since the closing coroutine gives way to the new run whether it came from an early stop or from a show that ran its length.

The timing of the flag matters for quick presses. A coroutine executes up to its first yield inside the call that starts it, so smokeRunning is set before OnGUI returns from a starting press, and cleared before it returns from a stopping one. The next press therefore always sees the right value, even in the following frame. I set the flag after the steam and choof switches, just before the long wait, so it goes up only when the opening steps have gone through.

Ending early should sound and look like the ordinary ending, so both paths share the same two steps: StopSmoke for the smoke and audio swap, StopSteam for the steam emitters. The 2-second gap now has two users, so it becomes a named constant, and the 84 seconds gets a name beside it. StopSteam keeps the assignment that enables the steamclose audio again. It repeats what StopSmoke has done, but it is there today and I have no reason to alter the final state.

EmitSmokeSequence keeps its name, its signature and its two waits of 84 and 2 seconds, so an uninterrupted show goes through the same assignments at the same times. Code that starts it directly gets the benefit too, since it takes its number at the top of the method and so replaces whatever was running. The test project builds a SteamSequencer through a Rig helper and casts the result, and that is unaffected. EndShowEarly stays private, because calling it with no show running would enable the closing audio for no reason.

One edge case is the object being deactivated in the middle of a show. Unity drops its coroutines then, so smokeRunning stays true and the emitters keep their last emit values. That agreement is useful: after reactivation the first press winds down the smoke and steam that were left on, and the one after it starts afresh. I considered clearing the flag on disable, but then the flag would say idle while the emitters were still switched on, so I leave it alone. The opening comment also has to change, as it says that a press simply starts EmitSmokeSequence.

Tests should drive the enumerators by hand. One should step a single run through and check that it yields twice and ends with smoke, steam1 and steam2 off and the choof audio disabled. A second should advance one run to its closing wait, start another, step the first again and check that steam1 and steam2 are still emitting; that one fails on the present code. A third should press, press again, and check that the smoke is off at once while the steam remains on until the closing wait has passed. Pressing probably needs a stand-in for GUI.Button, which I still have to check in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Runs the engine's steam show from an on-screen button and keeps the screen orientation matched
- * to the device. A press starts EmitSmokeSequence as a coroutine, which turns the smoke and steam
- * emitters and two audio sources on and off in timed phases. FixedUpdate copies the device
- * orientation to the screen setting independently of the button.
+ * to the device. A press normally starts EmitSmokeSequence as a coroutine, which turns the smoke
+ * and steam emitters and two audio sources on and off in timed phases. A press while the smoke is
+ * running starts EndShowEarly instead, which goes straight to the closing phase. Only the newest of
+ * these coroutines may switch anything; older ones quit when they wake. FixedUpdate copies the
+ * device orientation to the screen setting independently of the button.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,12 @@
 [Serializable]
 public class SteamSequencer : MonoBehaviour
 {
+    // Seconds from the start of a show until its smoke stops by itself.
+    private const float SmokeSeconds = 84f;
+
+    // Seconds the steam keeps blowing after the smoke, also when the show is ended early.
+    private const float SteamTrailSeconds = 2f;
+
     public GameObject choof;
 
     public GameObject steamclose;
@@ -48,6 +56,13 @@
     private Camera cam;
 
     private Vector3 screenPos;
+
+    // True from the start of a show until its smoke stops. The trailing steam does not count, so a
+    // press during it starts a new show.
+    private bool smokeRunning;
+
+    // Number of the newest show coroutine. One that wakes with an older number has been replaced.
+    private int currentRun;
 
     /// <summary>
     /// Unity applies serialized inspector values after construction, so these are only defaults for
@@ -88,15 +103,28 @@
         // 426.7) and y 548.6, 128 pixels wide.
         if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 2.4f, Screen.height / 1.4f, Screen.width / 8, Screen.width / 8), string.Empty, customButton))
         {
-            StartCoroutine_Auto(EmitSmokeSequence());
+            // Either coroutine runs to its first yield inside this call, so smokeRunning is already
+            // right for the next press.
+            if (smokeRunning)
+            {
+                StartCoroutine_Auto(EndShowEarly());
+            }
+            else
+            {
+                StartCoroutine_Auto(EmitSmokeSequence());
+            }
         }
         // Drawn after the first button at the same rect with customButton2, so it layers over it;
         // its return value is ignored.
         GUI.Button(new Rect(Screen.width / 2 - Screen.width / 2.4f, Screen.height / 1.4f, Screen.width / 8, Screen.width / 8), string.Empty, customButton2);
     }
 
+    /// <summary>
+    /// Plays a full show and replaces any run that is still waiting.
+    /// </summary>
     public virtual IEnumerator EmitSmokeSequence()
     {
+        int run = ++currentRun;
         // Replaces whatever smoke held with the first ParticleEmitter on this object or its
         // children.
         smoke = (ParticleEmitter) GetComponentInChildren(typeof(ParticleEmitter));
@@ -106,13 +134,49 @@
         steam1.emit = true;
         steam2.emit = true;
         choof.audio.enabled = true;
-        // Phase one lasts 84 seconds; the steam emitters stop 2 seconds after the smoke, 86
-        // seconds after the press.
-        yield return new WaitForSeconds(84f);
+        smokeRunning = true;
+        // Left alone, phase one lasts 84 seconds; the steam emitters stop 2 seconds after the
+        // smoke, 86 seconds after the press.
+        yield return new WaitForSeconds(SmokeSeconds);
+        if (run != currentRun)
+        {
+            yield break;
+        }
+        StopSmoke();
+        yield return new WaitForSeconds(SteamTrailSeconds);
+        if (run != currentRun)
+        {
+            yield break;
+        }
+        StopSteam();
+    }
+
+    /// <summary>
+    /// Replaces the running show with its closing phase: the smoke stops now, the steam a little
+    /// later unless a new show has started by then.
+    /// </summary>
+    private IEnumerator EndShowEarly()
+    {
+        int run = ++currentRun;
+        StopSmoke();
+        yield return new WaitForSeconds(SteamTrailSeconds);
+        if (run != currentRun)
+        {
+            yield break;
+        }
+        StopSteam();
+    }
+
+    private void StopSmoke()
+    {
+        smokeRunning = false;
         smoke.emit = false;
         steamclose.audio.enabled = true;
         choof.audio.enabled = false;
-        yield return new WaitForSeconds(2f);
+    }
+
+    private void StopSteam()
+    {
         steam1.emit = false;
         steam2.emit = false;
         steamclose.audio.enabled = true;
